When the player continues the story while a sound list is on a non-persistent sound and a later entry is persistent, the request is ignored: nothing stops and the command does not complete. If the current sound is looped it never finishes by itself, so the command can never end. Continuing should always end the command. A persistent current sound keeps playing, as today. Any other current sound stops, the non-persistent entries after it are passed over, and the next persistent sound, if there is one, starts and is left playing as the story moves on.

The trouble sits in OnContinueStoryFlow. When the current sound is not persistent, the handler scans from currentSoundIndex to the end of the list and returns as soon as it meets a persistent entry. That return skips both the stop event and the call to Complete, so the player's request to move on has no effect at all. Nothing records that it was made, either.

For a one-shot sound this is an annoyance: the sequence can still reach the persistent entry when the clip ends, and a further continue then works. For a looped sound it is a dead end. The header comment says that a looped sound registers no completion handler and that the sequence waits there until the story continues. Continuing is the only way out, and the scan refuses it every time, because neither the index nor the list changes between attempts.

Take a list of three: "rain", looped and not persistent; "thunder", a one-shot that is not persistent; and "music", looped and persistent. With currentSoundIndex at 0, a continue today checks entries 0 and 1, finds entry 2 persistent and returns. No event goes out and Complete is not called. The second and the tenth continue do exactly the same, and "music" is never heard.

The scan is evidently there to protect the persistent sound, which is meant to outlast the command and would be lost if the sequence were simply cut. That intention is worth keeping, so dropping the loop and always completing is not enough: the story would move on without the music its author placed in the list. What the handler needs is a way to get to that sound instead of a reason to refuse.

So I make continuing skip ahead. The current sound is stopped, the index moves to the next persistent entry, that entry is started, and the command completes. With the three-sound list, a continue at index 0 sends the stop event for "rain", searches from index 1, lands on 2, sends the play event for "music" with its looped flag, and completes. "thunder" is passed over, which fits what continuing already means for a list without persistent entries: whatever has not been played is dropped.

One alternative is to let a one-shot sound run out and finish the command only once the persistent one begins. That keeps the intro intact, but the story would still hang for the length of a clip after the player asked to go on, and looped sounds would need a separate rule anyway. A one-shot with no persistent entry behind it is already cut immediately, so cutting it here as well gives one rule for both cases. It does mean that an intro before persistent music is now interrupted where it used to play through, and the task asks for that.

Starting a sound from the continue path must not register the completion handler. The command ends straight afterwards, and a persistent one-shot finishing later should not drive a sequence that is already over. For that reason I separate sending the play event from PlayNextSound, which keeps its own registration for sounds that are not looped. The skip path uses only the sending part.

Order matters when stopping. Today the completion handler is unregistered before the stop event goes out, and I keep that, since a stopped clip might otherwise be reported as completed and advance the list. The stop also has to precede the new play event. Both events identify a sound by its name, so if the same clip appears first as a plain loop and again as a persistent one, the reverse order could silence the sound just started. Unregistering for a looped sound, which never had the handler, already happens today when no persistent entry follows.

The search returns sounds.Count when it finds nothing, which matches the convention in PlayNextSound that an index past the end means the list is finished. Take "intro", a one-shot, followed by "rain", looped, neither persistent. A continue at index 0 today stops "intro" and completes. Under the new code the search starts at 1 and returns 2, nothing is started, and the events are the same: one stop for "intro", then Complete. If several persistent entries remain, only the nearest one starts, just as continuing during a persistent sound today leaves that sound playing and starts none after it.

The branch for a persistent current sound stays a plain Complete, and so does the case where currentSound is null. The constructor is untouched, so StoriesTraverser, which builds the command from a node's GetSounds and its dispatcher, needs no change. The header comment does need rewording, because it says continuing ends the command while the code has an exception to that. I also spell out in the PlayNextSound summary that it listens for completion, now that there is a second way to start a sound.

Tests with a recording dispatcher should pin the order of events for the three-sound list: stop "rain", play "music", and one completion, with no play event for "thunder". A persistent one-shot as the target should show that skipping to it registers no completion handler. Two more cases guard what must hold still: a list with no persistent entries gives a single stop and completes, and a persistent current sound gets no stop event. It is also worth checking how the sound player handles a stop followed directly by a play of the same clip name, since a fade-out there could probably interfere.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of sounds one after another, moving to the next each time the current non-looped
  * sound reports completion. A looped sound registers no completion handler, so the sequence waits
- * there until the story continues. Continuing the story ends the command, stopping the current
- * sound unless that sound or a later one is persistent.
+ * there until the story continues. Continuing the story always ends the command. A persistent
+ * current sound is left playing. Any other current sound is stopped, and the next persistent
+ * sound in the list, if there is one, is started and left playing.
  */
 using System;
 using GarraVel;
@@ -39,6 +40,7 @@
 		}
 		
 		/// <summary>
+		/// Plays the sound at the current index, listening for its completion unless it is looped.
 		/// Completes once the index passes the end; for a list of two sounds, index 2 finishes it.
 		/// </summary>
 		protected void PlayNextSound()
@@ -54,7 +56,23 @@
 			{
 				eventDispatcher.Register(GameplaySoundEvent.SOUND_PLAY_COMPLETED, OnSoundCompleted);	
 			}
+			StartCurrentSound();
+		}
+		
+		/// <summary>
+		/// Only sends the play event; listening for completion is up to the caller.
+		/// </summary>
+		private void StartCurrentSound()
+		{
 			eventDispatcher.Dispatch(new GameplaySoundEvent(GameplaySoundEvent.PLAY_GAMEPLAY_SOUND, currentSound.name, currentSound.isLooped));
+		}
+		
+		private void StopCurrentSound()
+		{
+			// Unregistered first, so that stopping the sound is never taken for its completion.
+			eventDispatcher.Unregister(GameplaySoundEvent.SOUND_PLAY_COMPLETED, OnSoundCompleted);
+			eventDispatcher.Dispatch(new GameplaySoundEvent(GameplaySoundEvent.STOP_GAMEPLAY_SOUND, currentSound.name));
+			currentSound = null;
 		}
 		
 		private void OnSoundCompleted(Event e)
@@ -73,21 +91,28 @@
 		
 		private void OnContinueStoryFlow(Event obj)
 		{
-            // If any sound from the current index on is persistent, it returns without stopping
-            // the sound or completing.
-            if (currentSound != null && !currentSound.isPersistent)
-            {
-                for (int i = currentSoundIndex; i < sounds.Count; ++i)
-                {
-                    if (sounds[i].isPersistent)
-                    {
-                        return;
-                    }
-                }
-                eventDispatcher.Unregister(GameplaySoundEvent.SOUND_PLAY_COMPLETED, OnSoundCompleted);
-                eventDispatcher.Dispatch(new GameplaySoundEvent(GameplaySoundEvent.STOP_GAMEPLAY_SOUND, currentSound.name));
-            }
-            Complete();
+			// A persistent sound outlives the command, so it is left playing.
+			if(currentSound != null && !currentSound.isPersistent)
+			{
+				SkipToPersistentSound();
+			}
+			Complete();
+		}
+		
+		/// <summary>
+		/// Stops the current sound and starts the next persistent one, if any. The sounds between
+		/// them are never played.
+		/// </summary>
+		private void SkipToPersistentSound()
+		{
+			StopCurrentSound();
+			currentSoundIndex = FindPersistentIndex(currentSoundIndex + 1);
+			if(currentSoundIndex < sounds.Count)
+			{
+				// The command is about to end, so no completion handler is registered.
+				currentSound = sounds[currentSoundIndex];
+				StartCurrentSound();
+			}
 		}
 		
 		public override bool IsValid ()
@@ -99,5 +124,18 @@
 		{
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns sounds.Count when no sound from startIndex on is persistent.
+		/// </summary>
+		private int FindPersistentIndex(int startIndex)
+		{
+			int index = startIndex;
+			while(index < sounds.Count && !sounds[index].isPersistent)
+			{
+				++index;
+			}
+			return index;
+		}
 	}
 }
